PatientDemographics stores a patient's middle name, but a display name built from a template can never include it. GetFullName takes only a first name, a last name and a title, so a template containing %MiddleName% comes back with that text still in it. Two patients who share a first and last name then look identical wherever the full name is shown. Templates should be able to use %MiddleName%, or %MiddleInitial% for just the first letter. People without a middle name must not end up with a gap or a stray period. Existing calls must keep returning what they return today.

The record has a MiddleName property that stores its value like any other, yet the one method that turns name parts into a display name has no way to receive it. GetFullName takes a template, fName, lName and title, and its summary says it fills %FirstName%, %LastName% and %Title%. The middle name is therefore kept but cannot be used in formatting.

The effect is easy to trace. With the template "%FirstName% %MiddleName% %LastName%", first name "Ana" and last name "Lopez", the present method returns "Ana %MiddleName% Lopez". Nothing replaces the middle placeholder, so it ends up in the display name. A caller who wants the middle name today has to replace the placeholder before or after the call, and has to deal alone with patients who have no middle name.

I want an additional GetFullName that accepts the middle name between the first and last names. Adding an optional parameter to the existing method looks smaller, but it changes the compiled signature that other assemblies bind to, and it blurs the difference between a caller who passes no middle name and one who does not know about it. A separate five-argument form keeps the old signature intact.

Reading the middle name from the instance is the other tempting route. The method is documented as working only from its arguments, so that the same call can format the patient, the PCP, the sleep doctor or a clinician. If it picked up the instance's own middleName, formatting a clinician's name could insert the patient's middle name. That would be a quiet and nasty mistake, so the middle name has to be an argument as well.

The four-argument form should go on leaving %MiddleName% alone. Forwarding it to the new form with a null middle name would be neat, but it would change the result for any template that already contains that text. The forwarding goes the other way: the new form resolves the middle-name placeholders in the template and hands the result to the existing method. A comment beside the title replacement and a sentence in the summary record that division.

This direction also means the first name, last name and title are still filled in one place, and the cleanup for a missing first or last name applies to the new form without a second copy of it. A null or empty template is passed straight on, so it gets the same treatment as before. A template without any middle-name placeholder is passed on unchanged too, which makes both forms give the same answer for it.

I include %MiddleInitial% because an initial is a common way to write a middle name, and a caller could not get it from %MiddleName% without cutting the string first. With "%LastName%, %FirstName% %MiddleInitial%." and the names "Ana", "Maria" and "Lopez", the new form gives "Lopez, Ana M.". The period belongs to the template, not to the value, so a site that prefers a bare initial simply leaves it out. The letter's case is kept as entered.

A missing middle name is the case that really needs care. Replacing the placeholder with nothing would turn "%FirstName% %MiddleName% %LastName%" into "Ana  Lopez" with two spaces, and the initial template into "Lopez, Ana ." with a stray period. So when the middle name is missing, I match the placeholder together with the whitespace before it and, for the initial only, a period directly after it. The two templates then give "Ana Lopez" and "Lopez, Ana".

A placeholder at either end of the template can still leave a separator behind. "%LastName%, %MiddleName%" without a middle name would become "Lopez,", so I also trim spaces, commas and semicolons from the ends of the template in that branch, which gives "Lopez". Separators in the middle stay where they are: "%LastName%, %MiddleName%, %FirstName%" still yields two commas in a row when the middle name is missing. Guessing which one to drop seems worse than leaving that layout to the template's author.

A middle name made only of spaces should count as missing, since the property stores whatever it is given. I trim the value first and test its length, which also covers null through an empty fallback and stops padded values from widening the gaps. For the initial I take the first text element through StringInfo instead of the first char, so a letter followed by a combining accent, or one stored as a surrogate pair, is not cut in half. That needs the System.Globalization import.

The values go in with plain string Replace, and the regular expression is used only for detecting and removing placeholders. A dollar sign in a name therefore has no special meaning. The pattern is a static readonly field built from the two placeholder constants, so the names cannot drift apart between the removal and the filling. One limit remains: the middle name is inserted before the other parts, so a middle name that itself contained %Title% would be expanded. That is not a realistic name, and I accept it.

Tests should pin both placeholders with a middle name present, and null, empty and blank middle names for a placeholder in the middle, at the start and at the end of a template. They should also check an initial with a combining accent, a null template, and a missing first name alongside a present middle name. One more should assert that the four-argument form still returns "Ana %MiddleName% Lopez" for the first example. Other code reads address fields and Age from this class, and none of that is involved here. Whether any stored template already contains one of the new placeholders still has to be checked, but such a template changes its output only once its caller passes a middle name.

@@ -5,10 +5,11 @@
  * passes it through unchanged, with no validation and no links between fields, so setters can run
  * in any order. Age is the one computed property: it is recalculated from the birth date on every
  * read. GetFullName builds a display name from a placeholder template and uses only its own
- * arguments, not the fields of the instance.
+ * arguments, not the fields of the instance. A second form of it also takes a middle name.
  */
 using System;
 using Encore.Utilities;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Encore.DataContainers
@@ -127,6 +128,22 @@
         /// </summary>
         private Guid patientGUID;
 
+        /// <summary>
+        /// Template placeholder for the whole middle name.
+        /// </summary>
+        private const string MiddleNamePlaceholder = "%MiddleName%";
+        /// <summary>
+        /// Template placeholder for the first letter of the middle name. A period after it is part
+        /// of the template, not of the value.
+        /// </summary>
+        private const string MiddleInitialPlaceholder = "%MiddleInitial%";
+        /// <summary>
+        /// Matches either middle-name placeholder with the whitespace before it and, for the
+        /// initial, a period directly after it. This is what goes when there is no middle name.
+        /// </summary>
+        private static readonly Regex middleNameRegEx = new Regex(
+            @"\s*(?:" + MiddleNamePlaceholder + "|" + MiddleInitialPlaceholder + @"\.?)");
+
         #endregion
 
         #region Constructor
@@ -265,6 +282,10 @@
             }
         }
 
+        /// <summary>
+        /// May be null or empty. To show it in a display name, pass it to the GetFullName overload
+        /// that takes a middle name; GetFullName never reads it from here.
+        /// </summary>
         public string MiddleName
         {
             get
@@ -974,7 +995,8 @@
         /// <summary>
         /// Fills the template's %FirstName%, %LastName% and %Title% placeholders with the
         /// arguments. Because it takes names as arguments, the same method can format the patient,
-        /// PCP, sleep doctor or clinician names.
+        /// PCP, sleep doctor or clinician names. Middle names are handled by the overload that
+        /// takes one.
         /// </summary>
         public string GetFullName(string template, string fName, string lName, string title)
         {
@@ -991,6 +1013,8 @@
                 // A missing title only drops its placeholder. It does not trigger the punctuation
                 // cleanup below.
                 outputName = outputName.Replace("%Title%", title);
+                // %MiddleName% and %MiddleInitial% stay in the text here, because this overload
+                // has no middle name to fill them with.
 
                 // The cleanup runs only when the first or last name is null or empty, because the
                 // separators around a missing name would otherwise be left dangling.
@@ -1014,5 +1038,42 @@
             return outputName;
 
         }
+
+        /// <summary>
+        /// Works like the overload without a middle name and also fills the %MiddleName% and
+        /// %MiddleInitial% placeholders. If the middle name is null, empty or blank, both are
+        /// dropped without leaving a gap or the period of an initial behind.
+        /// </summary>
+        public string GetFullName(string template, string fName, string mName, string lName, string title)
+        {
+            // Only the middle name is resolved here. The other overload fills the rest and does
+            // the cleanup for a missing first or last name.
+            return GetFullName(FillMiddleName(template, mName), fName, lName, title);
+        }
+
+        /// <summary>
+        /// Resolves the middle-name placeholders of a template and leaves all others in place.
+        /// </summary>
+        private static string FillMiddleName(string template, string mName)
+        {
+            // Without a middle-name placeholder there is nothing to do, so the template is passed
+            // on unchanged, even when it is null.
+            if (string.IsNullOrEmpty(template) || !middleNameRegEx.IsMatch(template))
+            {
+                return template;
+            }
+
+            string middle = (mName ?? string.Empty).Trim();
+            if (middle.Length == 0)
+            {
+                // A placeholder at either end of the template can leave a separator dangling
+                // there, so the ends are trimmed as well.
+                return middleNameRegEx.Replace(template, string.Empty).Trim(' ', ',', ';');
+            }
+
+            // A text element keeps a letter together with its combining accents.
+            string initial = StringInfo.GetNextTextElement(middle);
+            return template.Replace(MiddleNamePlaceholder, middle).Replace(MiddleInitialPlaceholder, initial);
+        }
     }
 }
